The EtherCAT item section of the report lists every input, output and profile-object subindex with its size in bits. It never says how much process data the item takes up as a whole. Anyone checking an item against a device's process-image limits has to add up the Size lines by hand, and on items with many subindexes that is easy to get wrong.

Each subindex group should end with one line giving the total size of that group in bits:
- the inputs of Data and Diagnostic items,
- the outputs of Data and Configuration items,
- the subindexes of profile objects.

Every existing line should stay exactly as it prints today.

Today BuildECATitemString prints up to three groups of subindexes, and each group has its own loop. Inputs are handled for Data and Diagnostic items, and outputs for Data and Configuration items. Profile objects are any type above Diagnostic. Every subindex produces a Subindex line, a Data Type line, an optional Array Length line and a Size line. The Size line comes from item.GetSubindexSize, and the result is turned straight into text with ToString. Nothing keeps that value, so the report has no way to state a group total.

The first two loops are nearly identical. Each has the same four-line body, and they differ only in the array position, the number printed and the index and direction passed to GetSubindexSize. The profile loop adds two things:
- data types above NUM_OF_FIXED_DATATYPES are resolved through getEnumDatatypeIndex;
- it prints Data and Access Flags lines.

If I added a running total to each loop as they are written, the same accumulation would appear in three places, on top of bodies that are already copied. So I want one place that prints a subindex and hands back its size.

I will write a private helper that appends the lines for a single subindex and returns its size as a long. The callers differ in three ways, and each becomes a parameter:
- Array position. The outputs read item.subindex[n] with n running from objSubinInCnt.
- Displayed number. The outputs print n-objSubinInCnt+1.
- Size request. The outputs ask GetSubindexSize for n-objSubinInCnt with direction Output; the inputs pass n with Input; profile objects pass n with None.

A boolean says whether the entry belongs to a profile object. That flag switches on the enum data type resolution and the Data and Access Flags lines.

I could have derived "profile object" from the direction being None, since that is true today. But an explicit flag keeps the meaning readable and does not tie data-type display rules to the sizing direction. Both of those could change independently later.

Output order inside the helper must match the present profile loop exactly:
1. the Subindex line;
2. either the enum-resolved Data Type line, or the fixed Data Type line followed by an optional Array Length line;
3. the Size line;
4. the Data line;
5. the Access Flags line.

For inputs and outputs, the flag is false. The helper then takes the branch that prints the fixed Data Type line and the optional Array Length line, which is exactly what those loops print today. Inputs and outputs never consulted getEnumDatatypeIndex, and they still will not, even when a code is above NUM_OF_FIXED_DATATYPES. That keeps their text unchanged.

The enum lookup is called with the array position. In the profile case that is the same n the current code passes, because for profile objects the array position, the size index and the loop index all coincide.

The one place I need care is the type of GetSubindexSize's result. The current code only ever calls ToString on it, so all I can infer is that it is some numeric value. It is probably an integer type, but I do not want to bake that assumption into a cast.

My plan is to store the result in a var and print that variable's own ToString. That makes the Size line character-for-character what it is now. For the return value I use Convert.ToInt64. It has overloads for every built-in numeric type, so the total is accumulated as a long whatever the concrete integer type turns out to be. Convert lives in System, which is already imported.

Each caller keeps a long total. After the loop it appends one line:
- Total Input Size after the inputs;
- Total Output Size after the outputs;
- Total Subindex Size after a profile object's subindexes.

The label is indented three spaces and padded so the value starts at the same column as the existing top-level labels such as Type and Name. The value is followed by " bit(s)", the same unit the Size lines use. The total sits at the same indent as the Inputs and Outputs headers, which makes clear it belongs to the group rather than to the last subindex.

Here is an example. Take a Data item with objSubindexLen 0x0302, so objSubinInCnt is 2 and objSubOutCnt is 3. Suppose the two input entries report 8 and 16 bits, and the three output entries report 1, 1 and 8 bits.

Under the present lines, the report shows the Inputs header, two subindex blocks, the Outputs header and three subindex blocks. Nothing follows the last block in either group.

Under the new lines, the same blocks print unchanged. The inputs are followed by a Total Input Size line reading 24 bit(s), and the outputs by a Total Output Size line reading 10 bit(s). The outputs still read array entries 2, 3 and 4 and print them as Subindex 1 to 3, so the comment above that loop stays accurate.

For a second example, take a profile object with objSubindexLen 3 whose entries report 16, 32 and 8 bits. It now ends with a Total Subindex Size line reading 56 bit(s), printed after the last Access Flags line.

Edge cases:
- An empty group, such as a Diagnostic item whose low byte of objSubindexLen is zero, still prints its header, as it does today, and now prints a total of 0 bit(s). I prefer printing the zero to skipping the line, because every group then has the same shape, and a reader sees an explicit zero rather than wondering whether the line was forgotten.
- A Data item gets two separate totals rather than a combined one, because inputs and outputs map to different directions of the process image.
- The type checks that decide which groups appear are untouched, so no item gains or loses a group.
- BuildPLINKdeviceString and BuildPLINKitemString are not affected. The report assembly code appends the three builders' output in turn, and the only difference it will see is the extra total lines inside EtherCAT item blocks.

The header comment of the file says each builder adds a header line and then fixed-width label lines. I will extend it to mention the per-group totals so it describes what the EtherCAT builder now produces.

The comment in the profile loop about codes above NUM_OF_FIXED_DATATYPES moves into the helper. There it has to say that only profile objects resolve enum types, because that is now decided by the flag rather than by which loop is running. The Input-direction comment and the direction-None comment stay next to the calls that make those choices.

A test should pin down several things:
- A Data item with known subindex sizes yields both total lines with the sums above, placed after the last subindex block of each group.
- A Configuration item yields only the output total, and a Diagnostic item only the input total.
- A profile object gets the subindex total after its last Access Flags line.
- An output subindex whose data type code is above NUM_OF_FIXED_DATATYPES still prints the raw data type string, not the enum-resolved one.
- Every line that existed before, including the Array Length lines and the Data and Access Flags lines of profile objects, is byte-identical to the current output.

That last check is the important one: the rewrite of the loop bodies must not change any text beyond adding the totals.

@@ -3,7 +3,8 @@
  * blocks for a report. Each builder starts a new StringBuilder, adds one header line and then
  * fixed-width label lines, and returns the builder for the caller to use. The EtherCAT builder
  * picks its sections by item type: inputs, outputs, or profile-object details. For profile objects
- * it looks up the profile name in profileMapping, which is shared form state.
+ * it looks up the profile name in profileMapping, which is shared form state. Each EtherCAT
+ * subindex group ends with a line giving the total size of that group in bits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,14 @@
             if((item.type == (int)ECATitem.ItemType.Data) || (item.type == (int)ECATitem.ItemType.Diagnostic))
             {
                 itemString.AppendLine("   Inputs (" + item.getInputName() + ")");
+                long inputBits = 0;
                 for (int n = 0; n < objSubinInCnt; n++)
                 {
-                    itemString.AppendLine("      Subindex " + (n + 1).ToString() + " (" + item.subindex[n].name + ")");
-                    itemString.AppendLine("         Data Type: " + ECATitem.GetDataTypeString((ECATitem.DataType)item.subindex[n].dataType));
-                    if (ECATitem.IsArrayType((ECATitem.DataType)item.subindex[n].dataType))
-                    {
-                        itemString.AppendLine("         Array Length: " + item.subindex[n].arrLen.ToString());
-                    }
                     // GetSubindexSize is given n as the position among the inputs, together with
                     // the Input direction.
-                    itemString.AppendLine("         Size: " + item.GetSubindexSize(n, ECATitem.DataDirection.Input).ToString() + " bit(s)");
+                    inputBits += AppendECATsubindexString(itemString, item, n, n + 1, n, ECATitem.DataDirection.Input, false);
                 }
+                itemString.AppendLine("   Total Input Size:              " + inputBits.ToString() + " bit(s)");
             }
             if((item.type == (int)ECATitem.ItemType.Data) || (item.type == (int)ECATitem.ItemType.Configuration))
             {
@@ -55,18 +52,14 @@
                 // Outputs come right after the inputs in the same subindex array, so the loop
                 // starts at objSubinInCnt. With 2 inputs and 3 outputs it reads entries 2, 3 and 4
                 // and prints them as Subindex 1 to 3.
+                long outputBits = 0;
                 for (int n = objSubinInCnt; n < (objSubinInCnt + objSubOutCnt); n++)
                 {
-                    itemString.AppendLine("      Subindex " + (n-objSubinInCnt + 1).ToString() + " (" + item.subindex[n].name + ")");
-                    itemString.AppendLine("         Data Type: " + ECATitem.GetDataTypeString((ECATitem.DataType)item.subindex[n].dataType));
-                    if (ECATitem.IsArrayType((ECATitem.DataType)item.subindex[n].dataType))
-                    {
-                        itemString.AppendLine("         Array Length: " + item.subindex[n].arrLen.ToString());
-                    }
                     // The name and data type are read by absolute array position, but the size is
                     // requested by the position counted from the first output, n-objSubinInCnt.
-                    itemString.AppendLine("         Size: " + item.GetSubindexSize(n-objSubinInCnt, ECATitem.DataDirection.Output).ToString() + " bit(s)");
+                    outputBits += AppendECATsubindexString(itemString, item, n, n - objSubinInCnt + 1, n - objSubinInCnt, ECATitem.DataDirection.Output, false);
                 }
+                itemString.AppendLine("   Total Output Size:             " + outputBits.ToString() + " bit(s)");
             }
             // Types above Diagnostic are treated as profile objects. getProfileIndex picks the
             // profileMapping entry whose name is shown as the type.
@@ -79,33 +72,54 @@
                 // print all their digits.
                 itemString.AppendLine("   Index:                         " + String.Format("0x{0:X2}", item.index));
                 // Profile objects list the objSubindexLen subindexes they use, as the tree does.
+                long objectBits = 0;
                 for (int n = 0; n < item.objSubindexLen; n++)
                 {
-                    itemString.AppendLine("      Subindex " + (n + 1).ToString() + " (" + item.subindex[n].name + ")");
-                    // Codes above NUM_OF_FIXED_DATATYPES are turned into a displayable data type
-                    // by getEnumDatatypeIndex. Only fixed types can print an Array Length line.
-                    if (item.subindex[n].dataType > ECATitem.NUM_OF_FIXED_DATATYPES)
-                    {
-                        itemString.AppendLine("         Data Type: " + ECATitem.GetDataTypeString((ECATitem.DataType)item.getEnumDatatypeIndex(n)));
-                    } 
-                    else
-                    {
-                        itemString.AppendLine("         Data Type: " + ECATitem.GetDataTypeString((ECATitem.DataType)item.subindex[n].dataType));
-                        if (ECATitem.IsArrayType((ECATitem.DataType)item.subindex[n].dataType))
-                        {
-                            itemString.AppendLine("         Array Length: " + item.subindex[n].arrLen.ToString());
-                        }
-                    }
                     // Profile subindexes are not split into inputs and outputs, so the size is
                     // requested with direction None and the plain position n.
-                    itemString.AppendLine("         Size: " + item.GetSubindexSize(n, ECATitem.DataDirection.None).ToString() + " bit(s)");
-                    // itemInfo is added after the 0x prefix exactly as stored, so it should
-                    // already be hex text.
-                    itemString.AppendLine("         Data: 0x" + item.subindex[n].itemInfo);
-                    itemString.AppendLine("         Access Flags: " + item.subindex[n].accessFlags.ToString());
+                    objectBits += AppendECATsubindexString(itemString, item, n, n + 1, n, ECATitem.DataDirection.None, true);
+                }
+                itemString.AppendLine("   Total Subindex Size:           " + objectBits.ToString() + " bit(s)");
+            }
+            return itemString;
+        }
+
+        /// <summary>
+        /// Appends the lines for one EtherCAT subindex and returns its size in bits. The entry is
+        /// read from item.subindex[arrayIdx] and printed as Subindex displayNo. Its size is
+        /// requested with sizeIdx and dir, because inputs, outputs and profile objects count
+        /// positions differently. Profile objects also resolve enum data types and print the
+        /// Data and Access Flags lines.
+        /// </summary>
+        private long AppendECATsubindexString(StringBuilder itemString, ECATitem item, int arrayIdx, int displayNo, int sizeIdx, ECATitem.DataDirection dir, bool profileObject)
+        {
+            itemString.AppendLine("      Subindex " + displayNo.ToString() + " (" + item.subindex[arrayIdx].name + ")");
+            // Codes above NUM_OF_FIXED_DATATYPES are turned into a displayable data type by
+            // getEnumDatatypeIndex. Only profile objects resolve them this way, and then only
+            // fixed types can print an Array Length line.
+            if (profileObject && (item.subindex[arrayIdx].dataType > ECATitem.NUM_OF_FIXED_DATATYPES))
+            {
+                itemString.AppendLine("         Data Type: " + ECATitem.GetDataTypeString((ECATitem.DataType)item.getEnumDatatypeIndex(arrayIdx)));
+            }
+            else
+            {
+                itemString.AppendLine("         Data Type: " + ECATitem.GetDataTypeString((ECATitem.DataType)item.subindex[arrayIdx].dataType));
+                if (ECATitem.IsArrayType((ECATitem.DataType)item.subindex[arrayIdx].dataType))
+                {
+                    itemString.AppendLine("         Array Length: " + item.subindex[arrayIdx].arrLen.ToString());
                 }
             }
-            return itemString;
+            // The size is printed as returned and converted to a long only for the group total.
+            var size = item.GetSubindexSize(sizeIdx, dir);
+            itemString.AppendLine("         Size: " + size.ToString() + " bit(s)");
+            if (profileObject)
+            {
+                // itemInfo is added after the 0x prefix exactly as stored, so it should
+                // already be hex text.
+                itemString.AppendLine("         Data: 0x" + item.subindex[arrayIdx].itemInfo);
+                itemString.AppendLine("         Access Flags: " + item.subindex[arrayIdx].accessFlags.ToString());
+            }
+            return Convert.ToInt64(size);
         }
 
         /// <summary>
